When the chosen date range holds shifts from several locations, the available shifts list mixes them all and only hides the location header, so someone who wants shifts at one place must scan every row. The view model should offer the locations found, each with its shift count, and let the user narrow the list to one and go back to all. Narrowing should not fetch again or change the "Refreshed at" time. The choice should survive reloads, and all shifts should show when the chosen location has none. The header should describe the rows on display.

The load path in PopulateDataAsync takes everything the service returns for the range, groups it and assigns it to Items. It then takes the distinct location names, puts the first one into LocationName, and shows the header only when there is exactly one. So the code already recognises that a range can span several locations, but its only response is to hide the header. The user is left with a mixed list and no means of narrowing it.

The fetched data is also out of reach afterwards. result.Data is a local inside the success branch, and once the groups are built nothing keeps the flat list. Any narrowing therefore needs either a second request or a kept copy. I keep a copy in _loadedShifts, because the full set for the range is already in hand and a request per tap would be slow and could bring back different rows.

I filter on LocationName, not on an identifier. It is the value the header logic already compares, it is what the user reads on screen, and it is a plain string that the page can save and restore. The cost is that two locations with identical names count as one, which the header computation already accepts today.

Take a range with three shifts at Harbour, Station and Harbour. Under the present lines Items holds all three, LocationName is Harbour and IsLocationHeaderVisible is false. With the new code and nothing chosen those three results are the same, and LocationFilters additionally holds Harbour with a count of 2 and Station with a count of 1. Choosing Harbour leaves two rows, LocationName is still Harbour, and the header becomes visible because a single name remains among the shown rows.

That last point is why the header computation moves into its own method that works on the shown shifts and not on the loaded ones. With a filter active every row shares one location, which is exactly the case the header exists for. Without a filter the shown list equals the loaded list, so first name and distinct count come out as they do now, including the null name and hidden header for an empty range.

The refresh time needs care. The Items setter stamps _refreshTime whenever a different list arrives, and a filtered list is always a different list. Going through the setter on a tap would claim that the data was refreshed when it was only narrowed. I leave the setter's behaviour alone, since a real load depends on it, and let the filter path write the backing field and raise the change notification for Items itself. The comments on _refreshTime and in the setter have to say so, otherwise the first one becomes false.

The choice has to outlive a load. RunMenuAction reloads through PopulateData when the service asks for it, so a user who narrows to one place and picks up a shift there would otherwise land back in the full list. PopulateDataAsync therefore clears the kept shifts and the offered locations along with the stale rows, but leaves SelectedLocationName as it is, and the next successful load applies it again.

Keeping the choice raises the question of a range where that location has no shifts. Suppose Harbour is chosen and the user moves to a week with one shift at Station and two at Airport. An empty list would look as though nothing is available, so no entry is marked as selected and all three shifts are shown. The choice itself stays remembered, and a later week that offers Harbour again comes up narrowed. Picking Station in the meantime simply replaces it, which is a good reason to allow one location at a time and not a set.

The filter is offered only when at least two named locations are present. With one there is nothing to narrow, and LocationFilters is null, which IsLocationFilterVisible turns into a simple flag for the page. Shifts with a blank location name get no entry, because there would be nothing to print on it. They still appear whenever no location is active, and they still count as a distinct name for the header, as they do today.

For returning to the full list I considered a separate entry meaning all locations. That needs a translated label, and I do not know of a suitable one in the resources. Choosing the selected location a second time clears the choice instead, so no new text is required. The entry's own text is just the name and the count, for example "Harbour (2)".

Each entry is an immutable LocationFilterItemViewModel, and the whole small list is rebuilt when the choice changes. Mutable entries with their own notifications would redraw less, but they would also need code to keep their flags in step with SelectedLocationName. Rebuilding from the kept shifts gives one place where selection is decided. The page probably redraws the strip on each tap, which is acceptable for a handful of names.

Row creation moves into CreateShiftGroups so that loading and filtering produce identical rows, with the same three shared commands and the same LoadShiftNote callback. The groups are new objects after each tap, so any per-group state such as an already loaded note is probably reset and would be fetched again on demand. An open swipe menu would belong to a row that is about to vanish, so SelectLocation closes it first.

There is a window while a load is running in which a late tap or a restored page state can still set SelectedLocationName. In that window _loadedShifts is null, so ShowLoadedShifts returns without touching Items, and the value is simply picked up when the load succeeds. If the load fails, the offered locations stay cleared together with the rows. The details view model sets the static ToastMessage, and that contract is untouched. The page itself still has to bind the new properties before users see the filter.

Tests should pin down that an unfiltered load gives the same rows and header as before, since existing tests already count the rows in Items and check RefreshedAtTime. Beyond that, I want a case that narrows to one location and checks rows, header and an unchanged RefreshedAtTime, one that chooses the same entry twice and gets everything back, one that reloads with the choice kept, and one where the remembered location is absent and all shifts appear. A range with a single named location should leave LocationFilters null.

@@ -4,6 +4,8 @@
  * range, fetches shifts from AvailableShiftsService and builds grouped rows. Each row gets the
  * page's three shared command instances. Every action goes through RunMenuAction, which queues a
  * success toast in the static ToastMessage; the next PopulateDataAsync shows and clears it.
+ * When the loaded shifts span several locations, LocationFilters offers them and
+ * SelectedLocationName narrows the rows to one of them without fetching again.
  * SwapInfoItemViewModel formats the other shift in a swap for display.
  */
 using System;
@@ -42,7 +44,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Starts at construction time and is reset whenever Items is replaced by a different list.
+        /// Starts at construction time and is reset whenever a load replaces Items by a different
+        /// list. Changing the location filter keeps it, because no new data arrives then.
         /// </summary>
         private DateTime _refreshTime = DateTime.Now;
         private IList<ShiftGroupViewModel> _shiftItems;
@@ -52,6 +55,14 @@
         private bool _isLocationHeaderVisible;
         private string _locationName;
 
+        /// <summary>
+        /// All shifts of the last successful load, before the location filter is applied. Null
+        /// while loading and after a failed load.
+        /// </summary>
+        private List<AvailableShiftModel> _loadedShifts;
+        private IList<LocationFilterItemViewModel> _locationFilters;
+        private string _selectedLocationName;
+
 
         #endregion
 
@@ -83,7 +94,8 @@
             set
             {
                 // SetProperty returns true only when the value actually changes, so assigning the
-                // same list keeps the old timestamp.
+                // same list keeps the old timestamp. ShowLoadedShifts bypasses this setter when
+                // only the location filter changes.
                 if (SetProperty(ref _shiftItems, value))
                 {
                     _refreshTime = DateTime.Now;
@@ -92,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// True when all shown shifts share one location name, which is always the case while the
+        /// rows are narrowed to one location.
+        /// </summary>
         public bool IsLocationHeaderVisible
         {
             get => _isLocationHeaderVisible;
@@ -102,6 +118,41 @@
         {
             get => _locationName;
             set => SetProperty(ref _locationName, value);
+        }
+
+        /// <summary>
+        /// The locations the loaded shifts can be narrowed to, ordered by name. Null while loading
+        /// and when the loaded shifts name fewer than two locations.
+        /// </summary>
+        public IList<LocationFilterItemViewModel> LocationFilters
+        {
+            get => _locationFilters;
+            private set
+            {
+                if (SetProperty(ref _locationFilters, value))
+                {
+                    OnPropertyChanged(nameof(IsLocationFilterVisible));
+                }
+            }
+        }
+
+        public bool IsLocationFilterVisible => LocationFilters != null;
+
+        /// <summary>
+        /// The location the user wants to see, or null for all. It is kept across reloads and may
+        /// be set before the first load. While LocationFilters does not offer this location, all
+        /// shifts are shown.
+        /// </summary>
+        public string SelectedLocationName
+        {
+            get => _selectedLocationName;
+            set
+            {
+                if (SetProperty(ref _selectedLocationName, value))
+                {
+                    ShowLoadedShifts(false);
+                }
+            }
         }
 
         /// <summary>
@@ -169,6 +220,10 @@
             // Clearing first keeps a stale list and location off screen while loading; a non-null
             // Items becoming null also stamps a new refresh time.
             LocationName = null;
+            LocationFilters = null;
+            // SelectedLocationName is kept on purpose, so the reloaded list is narrowed to the same
+            // location again.
+            _loadedShifts = null;
             Items = null;
             // Shows the toast queued by the last successful action, then clears it so it appears
             // only once.
@@ -186,23 +241,8 @@
                 var result = await ShiftsService.GetShiftsAsync(DateRangeViewModel.InDate, DateRangeViewModel.OutDate).ConfigureAwait(false);
                 if (result.Success)
                 {
-                    // Every row shares this view model's command instances, so executing a command
-                    // always acts through this page's service and reload logic. LoadShiftNote is
-                    // handed over as the callback for loading notes by date.
-                    Items = ShiftGroupHelper.CreateGroups(result.Data, AppSettings.Instance.UserControls.MessageCenterEnabled, availableShiftModel => new ShiftItemViewModel 
-                    {
-                        PickUpCommand = PickUpCommand,
-                        CancelPickUpCommand = CancelPickUpCommand, 
-                        DenySwapCommand = DenySwapCommand, 
-                        Model = availableShiftModel 
-                    }, LoadShiftNote);
-
-                    // Distinct is lazy and is enumerated twice below. Example: locations A, A, B
-                    // give {A, B}, so LocationName is A and the header is hidden; all A shows the
-                    // header with A; no shifts give null and a hidden header.
-                    var locationNames = result.Data.Select(x => x.LocationName).Distinct();
-                    LocationName = locationNames.FirstOrDefault();
-                    IsLocationHeaderVisible = locationNames.Count() == 1;
+                    _loadedShifts = result.Data.ToList();
+                    ShowLoadedShifts(true);
                 }
                 else
                 {
@@ -229,7 +269,7 @@
 
             // On refresh, PopulateData reloads and thereby shows the queued toast. Without
             // refresh, only the loading flag is cleared here, and a queued toast waits for the
-            // next load.
+            // next load. A reload keeps SelectedLocationName, so a narrowed list stays narrowed.
             if (result.Item2)
             {
                 PopulateData();
@@ -238,6 +278,110 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the location filters, the rows and the header from the loaded shifts. Does
+        /// nothing while no shifts are loaded; the next successful load calls it again.
+        /// </summary>
+        /// <param name="isNewData">
+        /// True after a load, which stamps a new refresh time; false when only the filter changed.
+        /// </param>
+        private void ShowLoadedShifts(bool isNewData)
+        {
+            var loadedShifts = _loadedShifts;
+            if (loadedShifts == null)
+            {
+                return;
+            }
+
+            var locationFilters = CreateLocationFilters(loadedShifts);
+            var shownShifts = FilterByLocation(loadedShifts, locationFilters);
+            var groups = CreateShiftGroups(shownShifts);
+
+            LocationFilters = locationFilters;
+            if (isNewData)
+            {
+                Items = groups;
+            }
+            else
+            {
+                // The Items setter would stamp a new refresh time although nothing was fetched.
+                _shiftItems = groups;
+                OnPropertyChanged(nameof(Items));
+            }
+
+            UpdateLocationHeader(shownShifts);
+        }
+
+        /// <summary>
+        /// Returns one filter per location name, or null when there is nothing to choose between.
+        /// Shifts without a location name get no filter and show only in the full list.
+        /// </summary>
+        private IList<LocationFilterItemViewModel> CreateLocationFilters(List<AvailableShiftModel> shifts)
+        {
+            var shiftsByLocation = shifts
+                .Where(x => !string.IsNullOrWhiteSpace(x.LocationName))
+                .GroupBy(x => x.LocationName)
+                .OrderBy(x => x.Key, StringComparer.CurrentCulture)
+                .ToList();
+
+            if (shiftsByLocation.Count < 2)
+            {
+                return null;
+            }
+
+            return shiftsByLocation
+                .Select(x => new LocationFilterItemViewModel(x.Key, x.Count(), x.Key == SelectedLocationName, SelectLocation))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the shifts of the selected filter. Without a selected filter, which includes
+        /// a remembered location that has no shifts in this range, all shifts are returned.
+        /// </summary>
+        private static List<AvailableShiftModel> FilterByLocation(List<AvailableShiftModel> shifts, IList<LocationFilterItemViewModel> locationFilters)
+        {
+            var selectedFilter = locationFilters?.FirstOrDefault(x => x.IsSelected);
+
+            return selectedFilter == null
+                ? shifts
+                : shifts.Where(x => x.LocationName == selectedFilter.LocationName).ToList();
+        }
+
+        private IList<ShiftGroupViewModel> CreateShiftGroups(List<AvailableShiftModel> shifts)
+        {
+            // Every row shares this view model's command instances, so executing a command always
+            // acts through this page's service and reload logic. LoadShiftNote is handed over as
+            // the callback for loading notes by date.
+            return ShiftGroupHelper.CreateGroups(shifts, AppSettings.Instance.UserControls.MessageCenterEnabled, availableShiftModel => new ShiftItemViewModel
+            {
+                PickUpCommand = PickUpCommand,
+                CancelPickUpCommand = CancelPickUpCommand,
+                DenySwapCommand = DenySwapCommand,
+                Model = availableShiftModel
+            }, LoadShiftNote);
+        }
+
+        /// <summary>
+        /// Example: shown locations A, A, B give {A, B}, so LocationName is A and the header is
+        /// hidden; all A shows the header with A; no shifts give null and a hidden header.
+        /// </summary>
+        private void UpdateLocationHeader(List<AvailableShiftModel> shownShifts)
+        {
+            var locationNames = shownShifts.Select(x => x.LocationName).Distinct().ToList();
+            LocationName = locationNames.FirstOrDefault();
+            IsLocationHeaderVisible = locationNames.Count == 1;
+        }
+
+        /// <summary>
+        /// Narrows the list to the given location; choosing the selected one again shows all.
+        /// </summary>
+        private void SelectLocation(LocationFilterItemViewModel filter)
+        {
+            // The rows are about to be replaced, so a swipe menu must not stay open on one of them.
+            SwipeableCell.HideOpenedSlideMenu();
+            SelectedLocationName = filter.IsSelected ? null : filter.LocationName;
         }
 
         private async Task LoadShiftNote(DateTime date)
@@ -248,6 +392,43 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// One location the available shifts can be narrowed to. Instances never change; the page view
+    /// model creates new ones whenever the shifts or the selection change.
+    /// </summary>
+    public class LocationFilterItemViewModel : BaseViewModel
+    {
+        public LocationFilterItemViewModel(string locationName, int shiftCount, bool isSelected, Action<LocationFilterItemViewModel> onSelected)
+        {
+            LocationName = locationName;
+            ShiftCount = shiftCount;
+            IsSelected = isSelected;
+            SelectCommand = new ThreadSafeCommand(() =>
+            {
+                onSelected(this);
+            });
+        }
+
+        public string LocationName { get; }
+
+        /// <summary>
+        /// Number of loaded shifts at this location, whether or not they are shown right now.
+        /// </summary>
+        public int ShiftCount { get; }
+
+        public bool IsSelected { get; }
+
+        /// <summary>
+        /// Name and count, for example "Harbour (2)".
+        /// </summary>
+        public string DisplayText => $"{LocationName} ({ShiftCount})";
+
+        /// <summary>
+        /// Selects this location, or shows all locations again when it is already selected.
+        /// </summary>
+        public ICommand SelectCommand { get; }
     }
 
     public class ShiftItemViewModel : BaseShiftItemViewModel
